The router's Popup function, which buttons can be bound to, does nothing at all, and the dialog queue field is never used. Binding a button to Popup silently shows nothing. Dialogs should appear over the current panel without disturbing the panel stack. Only one should be visible at a time, with later ones waiting in order, and there should be a way to close the visible one. Resetting or ending the router should also dispose any open dialogs.

Today `Popup(string assetName)` carries the `UIFunction("Popup")` attribute but has an empty body, so anything wired to it is a no-op. Next to the panel stack sits `_dialogueQueue`, a `Queue<UIPanelControllerBase>` commented as managing folded-away screens, which no code touches. The obvious reading is that popups were meant to be queued dialogs, kept separate from the navigation stack that `Forward`, `OverLay` and `Backward` work on.

I could push popups onto `_currentUIStack` the way `OverLay` does. That would mix dialogs into navigation, though. A later `Backward` would close a dialog instead of leaving the panel, and `BackTo` would have to step past them. Using the queue keeps the two apart. The front of the queue is the dialog on screen, and anything enqueued behind it is loaded, anchored and immediately deactivated. I add a `ClosePopup` function, also marked as a `UIFunction` so a close button can bind to it by name. It dequeues and disposes the front dialog, then reactivates the next one and calls `ReStart`, the same way `Backward` treats the panel it returns to. A dialog shown straight away gets no `ReStart`, which matches `Forward` and `CreateUIPanelController`. When the queue is empty, `ClosePopup` logs a warning, in the same style as `Backward` on a one-panel stack. The router's reflection lookup resolves methods by name on the router instance, so a parameterless `ClosePopup` should probably be callable like the others, but that is worth checking.

Lifetime needs care. `Clear` (used by `Reset` and `ResetTo`) and `End` (used by `Dispose`) only drain the panel stack. Left alone, a dialog would outlive a reset and float over the rebuilt default panel. I add a private helper that dequeues and disposes every popup, and call it first in both `Clear` and `End`, since dialogs sit above the panels. The comment on `End` is updated to say it now disposes popups too. `Backward`, `Forward` and `BackTo` deliberately leave dialogs alone.

Example: today `Popup("Tip")` followed by `Popup("Reward")` does nothing twice. With the change, Tip is shown and Reward is loaded but hidden behind it. `ClosePopup()` then disposes Tip and activates Reward with `ReStart`. A second `ClosePopup()` disposes Reward, and a third only logs "There are no popup to close !". If `Reset()` runs while both are queued, both are disposed before the default panel is rebuilt. Before, `Reset` never touched them.

Unlike `Forward`, which sets `Anchor` before checking for null, I check the controller for null first. A test should cover several things: two popups leave `CurrentUI` unchanged; only the first is active; `ClosePopup` reveals the second; and `Reset` leaves the queue empty.

@@ -222,8 +222,20 @@
         /// <summary>
         /// 清空UI（销毁）
         /// </summary>
+        /// <summary>
+        /// 销毁所有弹窗（包括排队中的）
+        /// </summary>
+        private void ClearPopups()
+        {
+            while (_dialogueQueue.Count > 0)
+            {
+                _dialogueQueue.Dequeue().Dispose();
+            }
+        }
+
         private void Clear()
         {
+            ClearPopups();
             while (_currentUIStack.Count > 0)
             {
                 _currentUIStack.Pop().Dispose();
@@ -255,10 +267,46 @@
             }
         }
 
+        /// <summary>
+        /// 弹出对话框：同一时间只显示一个，其余按顺序排队。
+        /// </summary>
         [UIFunction("Popup")]
         public void Popup(string assetName)
         {
-
+            // Popups sit over the current panel without touching the stack; the front of the
+            // queue is shown and later ones wait hidden until it is closed.
+            BindingHolder holder = AssetManager.LoadGameObjectSync(assetName).GetComponent<BindingHolder>();
+            UIPanelControllerBase uiController = (UIPanelControllerBase)holder.UIController;
+            if (uiController != null)
+            {
+                uiController.Anchor = _anchor;
+                if (_dialogueQueue.Count > 0)
+                {
+                    uiController.Holder.gameObject.SetActive(false);
+                }
+                _dialogueQueue.Enqueue(uiController);
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前弹窗，并显示队列中的下一个。
+        /// </summary>
+        [UIFunction("ClosePopup")]
+        public void ClosePopup()
+        {
+            if (_dialogueQueue.Count == 0)
+            {
+                Debug.LogWarning("There are no popup to close !");
+                return;
+            }
+
+            _dialogueQueue.Dequeue().Dispose();
+
+            if (_dialogueQueue.Count > 0)
+            {
+                _dialogueQueue.Peek().Holder.gameObject.SetActive(true);
+                _dialogueQueue.Peek().ReStart();
+            }
         }
 
         /// <summary>
@@ -266,7 +314,8 @@
         /// </summary>
         public void End()
         {
-            // Disposes every panel from top to bottom, the same as Clear.
+            // Disposes every popup, then every panel from top to bottom, the same as Clear.
+            ClearPopups();
             while (_currentUIStack.Count > 0)
             {
                 _currentUIStack.Pop().Dispose();
